Model types are linked to their files only by name, and the type operations do not protect that link. Two types can end up with the same name, either when one is added or when one is renamed, and they then share each other's files. Renaming can also leave files moved while the type keeps its old name if the second step fails. Deleting a type that still has files leaves those files under a name no type has, and a later type with that name adopts them. Adding or renaming to a name another type already has, and deleting a type that still has files, should be refused with an InvalidOperationException. A rename should either fully happen or not happen at all.

A model file belongs to a type only through its Type string, which has to equal the type's Name. GetModelTypeList counts files with `m.Type == t.Name`, and UpdateModelType finds a type's files by joining on the current name. No ID links a file to its type. So the name acts as the key, but nothing keeps it unique or consistent. AddModelType saves whatever name it gets. UpdateModelType renames without checking. DeleteModelType removes the type row and leaves the files alone.

Here is what that means for concrete data. Say type 1 is "Pump" with two files and type 2 is "Valve" with three. UpdateModelType(2, "Pump", editor) first sets the three Valve files to "Pump", then renames type 2 to "Pump". GetModelTypeList then shows two "Pump" types, each with a ModelCount of 5. The data cannot be separated again, because a later rename of either type moves all five files. Deleting type 2 while it is still "Valve" leaves three files typed "Valve" and no such type. They no longer appear in any type's count. If someone later calls AddModelType("Valve"), the new type starts with a ModelCount of 3.

The rename has a second weakness. It is two separate ExecuteUpdateAsync calls. If the second one fails, the files already carry the new name while the type still has the old one, so the type appears empty and its files are orphaned under the new name.

I want the name treated as the unique key it already is in practice. I'll add one private helper that asks whether another type already uses a name, with an exceptId parameter so a type can keep its own name. AddModelType and UpdateModelType call it before changing anything and throw InvalidOperationException when the name is taken. AddModelType passes 0, and type IDs probably start at 1, so no row is excluded. UpdateModelType passes its own id, so saving a type under its current name, for example to change only the editor, still works. I looked at two other options. A unique index would be the stronger guard, but it changes the schema, which is outside this class. Silently merging or renaming would hide the problem from the user. For deletion I also considered cascading to the files. That would need the stored-file Delete and assumptions about the format of its ids string. Refusing the delete is simpler, and the user can call DeleteModel first on purpose.

The rename itself goes inside `_db.Database.BeginTransactionAsync()`, with both ExecuteUpdateAsync calls inside it and a commit at the end. The order stays as it is, files first and then the type, because the first update still finds the files through the old name. The header comment says this and stays true. I'll extend that comment to state the uniqueness rule, the transaction and the refusal on delete. The helper gets a summary that explains why names must be unique.

There are some edge cases. If the id does not exist, both updates still touch nothing, and the name check only fails if another type holds the name. Whether "pump" and "Pump" count as the same name depends on the database collation, because the comparison runs in the query, so it probably behaves the same as the existing count join. The checks in AddModelType, UpdateModelType and DeleteModelType do not run in a transaction, so two callers racing could still slip past them. Closing that fully needs the index. What callers notice is the new InvalidOperationException from AddModelType, UpdateModelType and DeleteModelType. Every call that succeeds today on unique names and empty types behaves as before.

Tests should check these cases. Renaming type 2 to "Pump" throws and leaves the three Valve files and both names unchanged. Renaming a type to its own name with a new editor succeeds. Adding "Pump" a second time throws. Deleting "Valve" with three files throws and keeps the type. Deleting an empty type removes it.

@@ -2,7 +2,10 @@
  * Manages model files on top of StoredFiles with the model folder: model types with their file
  * counts, file listing, upload and download. UpdateModelType first moves files from the type's
  * current name to the new one, then renames the type. The order matters because the first update
- * finds the files through the old name.
+ * finds the files through the old name. Both steps run in one transaction so files and type never
+ * disagree. Since files belong to a type only through its name, type names are kept unique: adding
+ * or renaming to a name another type has is refused, and a type that still has files cannot be
+ * deleted.
  */
 using Microsoft.AspNetCore.Http;
 
@@ -19,15 +22,29 @@
 
     public Task<ModelType> GetModelTypeByName(string name) => _db.ModelType.FirstOrDefaultAsync(t => t.Name == name);
 
-    public Task AddModelType(string name, string creator) => _db.Save(new ModelType { Name = name, Creator = creator });
+    public async Task AddModelType(string name, string creator)
+    {
+        await EnsureTypeNameFree(name, 0);
+        await _db.Save(new ModelType { Name = name, Creator = creator });
+    }
 
     public async Task UpdateModelType(int id, string name, string editor)
     {
+        await EnsureTypeNameFree(name, id);
+        await using var tx = await _db.Database.BeginTransactionAsync();
         await _db.ModelFile.Where(m => _db.ModelType.Any(t => t.ID == id && t.Name == m.Type)).ExecuteUpdateAsync(u => u.SetProperty(m => m.Type, name));
         await _db.ModelType.Where(t => t.ID == id).ExecuteUpdateAsync(u => u.SetProperty(t => t.Name, name).SetProperty(t => t.Editor, editor));
+        await tx.CommitAsync();
     }
 
-    public Task DeleteModelType(int id) => _db.RemoveWhere(_db.ModelType.Where(t => t.ID == id));
+    public async Task DeleteModelType(int id)
+    {
+        // Removing a type with files would leave them under a name no type has, and a later type
+        // with that name would adopt them.
+        if (await _db.ModelFile.AnyAsync(m => _db.ModelType.Any(t => t.ID == id && t.Name == m.Type)))
+            throw new InvalidOperationException("The model type still has model files and cannot be deleted.");
+        await _db.RemoveWhere(_db.ModelType.Where(t => t.ID == id));
+    }
 
     public Task<List<ModelListDTO>> GetModelList(string dimonsion, string type, string name) =>
         _db.ModelFile.Where(m => (dimonsion == null || m.Dimension == dimonsion) && (type == null || m.Type == type) && (name == null || m.Name.Contains(name)))
@@ -57,4 +74,14 @@
         // The download name is the model name with the stored file's extension.
         return (await File.ReadAllBytesAsync(FilePath(m.FileName)), m.Name + Path.GetExtension(m.FileName));
     }
+
+    /// <summary>
+    /// Type names are unique: files belong to a type only through its name, so two types with the
+    /// same name would share their files. exceptId lets a type keep its own name on update.
+    /// </summary>
+    private async Task EnsureTypeNameFree(string name, int exceptId)
+    {
+        if (await _db.ModelType.AnyAsync(t => t.Name == name && t.ID != exceptId))
+            throw new InvalidOperationException($"A model type named '{name}' already exists.");
+    }
 }
